The shared POS dialogs open centred, on top of everything and without a border, and there is no way to move them with the mouse. Whatever lies beneath, such as a total or a product line, stays hidden until the dialog is closed. Let the user drag any of these dialogs by its title bar, including by the title text, with the left mouse button. The pointer over the bar should show that it can be moved. A dragged dialog must stay within the usable area of the screen, so its buttons cannot be lost off the edge.

The class describes itself as a borderless window, centred and on top, with the title in a coloured bar. Borderless means Windows supplies no caption, so nothing offers the usual drag. The bar is a plain Panel with a colour, a position and a size, and titleLabel is placed in it at (8, 9). Neither has a mouse handler, so pressing on them does nothing. The bar looks like a caption but does not act like one, and on a window that stays on top this hides whatever is behind it.

The base class is the right home for this. ConfirmNum, GetWeightWin, NewMessageDialog, TipsDialog and ImageSee all derive from PosDialog, so they gain the behaviour without being touched. The constructor keeps its signature, and everything new is private, so no subclass has to know about it.

One alternative is to give the form a real border, but that would put a system caption above the coloured bar and change the look the class exists to provide. Another is to answer the window's hit test as if the press landed on a caption. The Panel and the Label are child controls with windows of their own, so a press on them never reaches the form's hit test, and getting round that takes native calls. Three ordinary mouse events do the job in managed code and match the handler style the dialogs already use.

The handlers go on both the bar and titleLabel. Mouse events do not bubble from a child to its parent in Windows Forms, so with the bar alone a press on the title text would do nothing, and the text is where people naturally aim. The cursor needs setting only on the bar, because a Label with no cursor of its own takes its parent's.

For the arithmetic I use MousePosition, which is in screen coordinates, and not e.X and e.Y. The event coordinates are relative to whichever control raised the event, so the bar and the label would disagree, and they shift as the window moves under the pointer. On press I store the distance from the window's corner to the cursor in dragOffset, and on each move I subtract it from the current cursor position. That gives the same answer whichever control was pressed and does not accumulate error.

Take a 400 by 225 dialog at (760, 407) on a screen whose working area is 1920 by 1040 from the origin. Pressing at (800, 420) and moving to (300, 120) leaves the window at (760, 407) today. With the drag, the offset is (40, 13) and the window follows to (260, 107). Moving on to (1900, 1030) would ask for (1860, 1017), which is mostly off the screen. The limits are 1920 - 400 = 1520 and 1040 - 225 = 815, so it stops at (1520, 815) with every button still in reach.

Those limits matter because several of these dialogs are probably modal, and one pushed almost out of sight would block the till. I take the working area from the screen under the cursor, so a dialog can still be carried to a second monitor; it jumps across once the cursor crosses over and never straddles the two. Math.Max is applied after Math.Min, so a dialog larger than the working area settles at the left and top edges, which keeps the title bar visible.

The end of a drag needs care. MouseUp clears the dragging flag, but another window can take the mouse in the middle of a drag and the release then never arrives here. The move handler therefore also clears the flag when the left button is not the only one held. The flag itself is still needed: a dialog that opens under a pointer whose button is already down would otherwise start moving without having been grabbed. Only a left press starts a drag, so a right press on the bar continues to do nothing.

The class summary calls the window centred, which will now hold only when it opens, so the wording has to follow. Math also needs the System namespace imported. A test should pin down the cases above: a plain move, the stop at the right and bottom edges, a press on the title text, a right press that moves nothing, and a move after a lost release. Real pointer input is awkward to automate, so a manual check on a till with two screens is worth doing as well.

@@ -3,14 +3,16 @@
  * addLabel and addButton at fixed pixel positions below the 45-pixel title bar. GetWeightWin and
  * NewMessageDialog are built this way.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace PosCommons.UI
 {
     /// <summary>
-    /// The look the POS dialogs share: a borderless window, centred and on top, with the title in a
-    /// coloured bar, and helpers that place its labels and buttons.
+    /// The look the POS dialogs share: a borderless window that opens centred and on top, with the
+    /// title in a coloured bar by which the user can drag it, and helpers that place its labels and
+    /// buttons.
     /// </summary>
     public class PosDialog : Form
     {
@@ -21,6 +23,11 @@
         public static readonly Color barColor = Color.FromArgb(96, 93, 234);
 
         protected Label titleLabel;
+
+        private bool dragging;
+
+        // Where the cursor was, relative to the window's top-left corner, when the drag began.
+        private Point dragOffset;
 
         protected PosDialog(string title, int width, int height)
         {
@@ -36,6 +43,7 @@
             bar.BackColor = barColor;
             bar.Location = new Point(0, 0);
             bar.Size = new Size(width, 45);
+            bar.Cursor = Cursors.SizeAll;
             titleLabel = new Label();
             titleLabel.AutoSize = true;
             titleLabel.Font = new Font("微软雅黑", 14F, FontStyle.Bold);
@@ -44,6 +52,51 @@
             titleLabel.Text = title;
             bar.Controls.Add(titleLabel);
             this.Controls.Add(bar);
+            // The label covers part of the bar and keeps its own mouse events, so both need handlers.
+            makeDraggable(bar);
+            makeDraggable(titleLabel);
+        }
+
+        private void makeDraggable(Control grip)
+        {
+            grip.MouseDown += bar_MouseDown;
+            grip.MouseMove += bar_MouseMove;
+            grip.MouseUp += bar_MouseUp;
+        }
+
+        private void bar_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            Point cursor = MousePosition;
+            dragOffset = new Point(cursor.X - this.Left, cursor.Y - this.Top);
+            dragging = true;
+        }
+
+        private void bar_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Another window can take the mouse during a drag, and then MouseUp never arrives.
+            if (e.Button != MouseButtons.Left)
+            {
+                dragging = false;
+            }
+            if (!dragging)
+            {
+                return;
+            }
+            Point cursor = MousePosition;
+            Rectangle area = Screen.FromPoint(cursor).WorkingArea;
+            // Max is applied last, so a window larger than the screen still shows its title bar.
+            int x = Math.Max(area.Left, Math.Min(cursor.X - dragOffset.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(cursor.Y - dragOffset.Y, area.Bottom - this.Height));
+            this.Location = new Point(x, y);
+        }
+
+        private void bar_MouseUp(object sender, MouseEventArgs e)
+        {
+            dragging = false;
         }
 
         /// <summary>
